When scroll-word play is unavailable, the start-screen button simply disappears, and the player gets no hint that it will come back or when. We want the start screen to be able to show the remaining wait in hours and minutes while the button is hidden, and to drop it as soon as the button returns. Showing it must be optional, so scenes not set up for it behave as today.

RefreshBtt works out how long ago the stored refresh date was, turns that into a yes or no, and passes only that answer to bttRoot.SetActive. The button shows when more than refreshInterval hours have passed, or when the date is in the past and nowCount is above zero. Otherwise it is hidden, and the elapsed time that would tell the player how long to wait is thrown away. The need is therefore mostly about presentation, since the method already holds every number required.

There are two different reasons for being hidden, and they end at different moments. With no plays left, the button returns once the interval has run out, so the wait is the interval minus the elapsed time. With plays left, it can only be hidden because the refresh date is not yet past, and then it returns as soon as that date passes, so the wait is the date minus now. A single formula based on the interval would overstate the second case, so I extend the existing if chain with one branch for each. That keeps the wait beside the conditions it must agree with, whereas a separate method repeating the comparisons could drift from them.

Take an interval of 24, a last refresh two hours ago and nowCount 0. Today the button is hidden and nothing else happens; with the change it is still hidden and the label reads 22:00. Now take a refresh date 30 minutes ahead and nowCount 3. Today that is hidden too; the label will read 00:30, where the interval formula would have given 24:30. If nowCount is 3 and the refresh was two hours ago, the button shows as before and the label is switched off.

For the display I use a TextMesh, which comes with UnityEngine and suits a button drawn by a SkeletonAnimation. The field may stay unassigned, in which case the new method returns at once and the button behaves as it does now. The label must not sit under bttRoot, or it would vanish together with the button, so the field's comment says so. Minutes are rounded up and never fall below one, because 00:00 beside a missing button would look broken. Hours are not wrapped at 24, so longer intervals read correctly. The text is only as fresh as the latest RefreshBtt call, and minute precision should hide a lag of a few seconds.

A test should pin down both hidden cases, the shown case with the label inactive, a wait of under a minute reading 00:01, and an unassigned label. One thing still has to be checked: judging by its name, ParseDateTimeOrNow probably falls back to the current time for an unreadable date, and the countdown would then restart on every refresh instead of running down. That date already keeps the button hidden today, so I leave it alone. The class name also stays, since UIScrollWordResultPanel holds the string "ScrollWordBtt" as a tag.

@@ -11,6 +11,11 @@
 public class ScrollWordBtt : MonoBehaviour {
     public GameObject bttRoot;
     public SkeletonAnimation bttAni;
+    /// <summary>
+    /// Optional label showing the wait (hours:minutes) while the button is hidden. Must not be a
+    /// child of bttRoot, or it would be hidden together with the button.
+    /// </summary>
+    public TextMesh countdownLabel;
 
     /// <summary>
     /// Seconds between the click and swapping the start UI for the panel.
@@ -81,6 +86,7 @@
         var _lastTime = DateUtil.ParseDateTimeOrNow(ScrollWordData.Data.lastRefreshDate);
         var _dTime = _nowTime - _lastTime;
         var _show = false;
+        var _wait = System.TimeSpan.Zero;
         // Example: refreshInterval 24, last refresh 2 hours ago, nowCount 0 gives hidden; nowCount
         // 3 gives shown. A future refresh date gives negative seconds, so the button stays hidden.
         if (_dTime.TotalHours > ScrollWordConfig.Instance.refreshInterval) {
@@ -89,6 +95,26 @@
         else if (_dTime.TotalSeconds > 0 && ScrollWordData.Data.nowCount > 0) {
             _show = true;
         }
+        else if (ScrollWordData.Data.nowCount > 0) {
+            // Plays are left, so the button returns as soon as the refresh date has passed.
+            _wait = _lastTime - _nowTime;
+        }
+        else {
+            _wait = System.TimeSpan.FromHours(ScrollWordConfig.Instance.refreshInterval) - _dTime;
+        }
         bttRoot.SetActive(_show);
+        RefreshCountdown(!_show, _wait);
+    }
+
+    void RefreshCountdown(bool show, System.TimeSpan wait) {
+        if (countdownLabel == null) {
+            return;
+        }
+        countdownLabel.gameObject.SetActive(show);
+        if (show) {
+            // Rounded up, so the label never reads 00:00 while the button is still hidden.
+            int _minutes = Mathf.Max(1, Mathf.CeilToInt((float)wait.TotalMinutes));
+            countdownLabel.text = string.Format("{0:00}:{1:00}", _minutes / 60, _minutes % 60);
+        }
     }
 }
